Code that opens the challenge reward panel has no way to learn how it ended. The panel may grant the main reward, move on to the extra rewards and mark the challenge claimed, yet the opener hears nothing and cannot refresh at the right moment. Let an opener optionally ask to be told, once, when the panel closes for good, whether the challenge was claimed and how much of each item was granted, with repeated items summed. The step from main to extra rewards must not count as closing. Existing calls must behave as they do now.

The panel is opened through the static Show, which takes a config, a mode and a depth, and returns nothing. From then on the opener is out of the picture. Closing the main reward may add an item and then moves to the extra rewards; closing those adds every extra item, calls SetSpeLvState and hides the panel. None of these steps reports back, so a screen underneath can only guess when to look again.

ChallengePanel and ChallengeResultPanel both open this panel with two arguments, for the main reward or for a preview. They are the natural users of a completion notice, since a claim probably alters what they should display. I leave them as they are: the notice is optional, and whether either screen should refresh on it is a separate decision.

The awkward part is the handover in the middle. Today the main-reward branch calls Hide and then Show with the extra-reward mode. If I simply ran a callback from Hide, the opener would be told too early, before any extra item is granted. If I stored the callback in Show, the second Show would wipe it. So the public entry points have to be separated from the mechanical opening and closing of the page.

I therefore keep the body of the present Show under a private openPage, and the body of the present Hide under a private closePage. The public Show starts a fresh record, stores the callback and calls openPage. The public Hide calls closePage and then reports. The handover uses only the private pair, so it neither reports nor resets anything, while UIManager still receives the same hide request followed by the same show request at 600.

The alternative of passing the callback along through the second Show call would keep it alive, but Hide would still need to know whether it was a real close or a handover. That means a flag, or clearing and restoring the callback around the call. Two small private methods state the difference more plainly, and they also let the granted amounts survive the handover without another argument.

The record and the callback are static rather than instance fields. HidePanel is called with true as its second argument, which may mean the panel object is destroyed, though that still has to be checked. If so, the extra-reward page would be a new component, and anything stored on the old one would be lost. Show is already static and works through a single instance, so one static sequence at a time matches how the panel is used.

What to report needs some thought. A bare signal would let a screen refresh but not tell a claim from a dismissal. The amounts alone are not enough either: if the main reward is already owned and the extra list is empty, nothing is granted and yet the challenge is still marked claimed. So Outcome carries Claimed as well as amounts by item id. I set Claimed straight after SetSpeLvState, so it is true only once that call has returned.

I considered handing over a list of Item objects, since the extra rewards already come as one. The trouble is that Count appears to mean two things here. For the main item it is compared with zero to decide whether one is owned, whereas for an extra item it is the amount passed to AddItem. A list mixing the two would mislead its reader. Plain amounts keyed by id avoid that, and the main reward is simply recorded as 1.

Take a config whose main reward has id 105 and is not owned, with extras of 2 of id 20 and 5 of id 21. Under the present lines, closing both pages adds those items, shows the two tips, marks the challenge and tells the opener nothing. Under the new lines the same things happen, and after the final hide the callback gets an Outcome with Claimed true and amounts of 1 for 105, 2 for 20 and 5 for 21.

Now suppose 105 is already owned and the extras list id 20 twice, with counts 2 and 3. The ownership check skips the main item, exactly as it does today, so GetAmount for 105 gives 0 and that id is missing from ItemIds. Each extra entry is still added by its own AddItem call, but the record sums them and reports 5 for id 20. An opener that wants to show a total then needs no merging of its own.

For extras I record the amount just before AddItem. If the reward entry happened to be the same object as the owned item, its Count could change during that call, and a value read afterwards would be the new total rather than the grant. I do not know that this occurs, but reading first costs nothing. The tip text is still built after AddItem, as now, so its wording does not shift.

Hide is public, so some other code may close the panel during the extra-reward page. That does end the sequence, and the opener is told: Claimed is false, and the main reward appears if it was granted. A preview closed through Hide gives false with no ids. Calling Hide again reports nothing, because the callback has been cleared. A new Show before the old sequence ends replaces the old callback, and a close made directly through UIManager bypasses the notice; I accept both limits.

Inside Hide the order matters. The page is closed first, then the callback and record are taken into locals and the static ones reset, and only then does the callback run. An opener may therefore call Show from within its callback without its new registration being erased on return. The record is replaced by an empty Outcome rather than null, so a late close click would not fail on a missing record. The new parameter comes last and defaults to null, so present calls compile and pass no callback.

A test should pin down that the callback runs exactly once across the main and extra pages, and not at the handover. It should check Claimed and the amounts for an unowned and an owned main reward, a repeated extra id, and an empty extra list, where Claimed is true with no ids. I would also cover a Hide during the extra page, a second Hide, and a callback that opens the panel again. Finally, a two-argument Show should grant the same items as before.

@@ -3,7 +3,8 @@
  * the model and extra rewards, the main reward model alone, or the list of extra items. Show
  * always uses depth 600, and its depth argument is unused. Closing in main-reward mode grants the
  * main item if none is owned and reopens the panel in extra-reward mode. Closing that mode grants
- * every extra item and marks the challenge claimed, which ends the chain.
+ * every extra item and marks the challenge claimed, which ends the chain. A caller of Show may
+ * pass a callback, which runs once when Hide ends the chain and receives what was granted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,42 @@
 
 public class ChallengeRewardPanel : IptvPanel
 {
+	/// <summary>
+	/// What happened between Show and the final Hide, across all the pages in between.
+	/// </summary>
+	public class Outcome
+	{
+		readonly Dictionary<int, int> amounts = new Dictionary<int, int> ();
+		
+		/// <summary>True once the extra rewards were granted and the challenge marked.</summary>
+		public bool Claimed { get; internal set; }
+		
+		/// <summary>Ids of the items that were granted, each listed once.</summary>
+		public ICollection<int> ItemIds {
+			get { return amounts.Keys; }
+		}
+		
+		/// <summary>Amount granted of one item, or 0 if none was.</summary>
+		public int GetAmount (int itemId)
+		{
+			int amount;
+			return amounts.TryGetValue (itemId, out amount) ? amount : 0;
+		}
+		
+		internal void Add (int itemId, int amount)
+		{
+			// The same item can appear more than once among the rewards, so amounts are summed.
+			amounts [itemId] = GetAmount (itemId) + amount;
+		}
+	}
+	
 	private static ChallengeRewardPanel instance;
+	
+	// Static, so that they outlive the page change from the main reward to the extra rewards even
+	// if the panel object is replaced.
+	private static Outcome outcome = new Outcome ();
+	private static System.Action<Outcome> finishedCallback;
+	
 	public GameObject PrevObj;
 	public GameObject ModelObj;
 	public GameObject ItemsObj;
@@ -41,7 +77,24 @@
 		instance = this;
 	}
 	
-	public static void Show (SpecialLevelConfig cfg, ChallengeRewardType _ctype, int depth = 0)
+	/// <summary>
+	/// Opens the panel and starts a new sequence. onFinished runs once, when Hide ends the
+	/// sequence; moving from the main reward to the extra rewards does not trigger it. Calling
+	/// Show again before that replaces the earlier callback.
+	/// </summary>
+	public static void Show (SpecialLevelConfig cfg, ChallengeRewardType _ctype, int depth = 0,
+		System.Action<Outcome> onFinished = null)
+	{
+		outcome = new Outcome ();
+		finishedCallback = onFinished;
+		
+		openPage (cfg, _ctype);
+	}
+	
+	/// <summary>
+	/// Shows one page without touching the running sequence.
+	/// </summary>
+	static void openPage (SpecialLevelConfig cfg, ChallengeRewardType _ctype)
 	{
 		UIManager.instance.ShowPanel (PanelNames.ChallengeRewardPanel, 600);
 		
@@ -51,7 +104,27 @@
 		instance.initPage ();
 	}
 	
+	/// <summary>
+	/// Closes the panel for good and reports the outcome to the caller of Show, if it asked.
+	/// </summary>
 	public static void Hide ()
+	{
+		closePage ();
+		
+		// The state is reset before the callback runs, so the callback may call Show again.
+		System.Action<Outcome> callback = finishedCallback;
+		Outcome result = outcome;
+		finishedCallback = null;
+		outcome = new Outcome ();
+		
+		if (callback != null)
+			callback (result);
+	}
+	
+	/// <summary>
+	/// Hides the current page without ending the running sequence.
+	/// </summary>
+	static void closePage ()
 	{
 		UIManager.instance.HidePanel (PanelNames.ChallengeRewardPanel,true);
 	}
@@ -196,11 +269,13 @@
 			// but the flow still continues to the extra rewards.
 			if (item.Count <= 0) {
 				ItemManager.instance.AddItem (slevelCfg.MainRewardId, 1);
+				outcome.Add (slevelCfg.MainRewardId, 1);
 				UIManager.instance.showAlertTip (LanguageManager.GetString ("恭喜你获得") + item.name);
 			}
-			Hide ();
-			// Hide followed by Show reuses the same instance and config in extra-reward mode.
-			Show (slevelCfg, ChallengeRewardType.获得额外奖励);
+			// The panel reopens with the same config in extra-reward mode. Hide and Show are not
+			// used here, because they would end the sequence and report it too early.
+			closePage ();
+			openPage (slevelCfg, ChallengeRewardType.获得额外奖励);
 			break;
 			
 		case ChallengeRewardType.获得额外奖励:
@@ -208,6 +283,8 @@
                 string Txts = LanguageManager.GetString("恭喜你获得");
                 foreach (Item it in extRs)
                 {
+                    // Recorded first, so the amount is the one handed to AddItem.
+                    outcome.Add(it.itemId, it.Count);
                     ItemManager.instance.AddItem(it.itemId, it.Count);
                     // Count and name are joined without a space, one item per line; items with
                     // counts 2 and 5 append "2" plus the first name and "5" plus the second, each
@@ -219,6 +296,7 @@
 				// Marks the challenge claimed; ChallengePanel.GetRewards and
 				// ChallengeResultPanel.OnClickChest check this state.
 				ModelLevelManager.instance.SetSpeLvState (slevelCfg.ChId);
+				outcome.Claimed = true;
 			
 				Hide ();
 			break;
